Line supports placed along the edge of a floor or wall are never turned into node constraints. The surface branch asks the boundary condition for area loops, but a line support is defined by a single curve. The support is lost, so the exported model is missing restraints along those edges. Line supports on surface hosts should constrain the free-edge nodes that lie on the support's curve.

For a Line boundary condition, the code first looks up the host member. When that member is a surface, it calls bc.GetLoops() and walks every curve of every returned loop. Each curve is then matched against the free edges of the member's elements. In the Revit API, GetLoops describes the geometry of area boundary conditions. A line boundary condition exposes its geometry through GetCurve instead. For a Line element, GetLoops therefore probably throws. At best it yields nothing to iterate. Either way no node reaches conNode. If it throws, the exception is most likely caught by the method's handler, logged, and the element is dropped. So a line support on a slab or wall edge never produces a constraint line.

The remedy is to take the geometry from bc.GetCurve(). The obvious rewrite is to drop the loop and iterator layers and run the edge search against that one curve. That would re-indent the whole edge-matching body, which is long and already correct, and the only thing wrong is where the geometry comes from. Instead, I wrap the single curve in a one-curve CurveLoop and put it in the cves list. The existing foreach over loops, the iterator and the Touch test then run unchanged and see exactly one curve. Appending one bound curve to an empty CurveLoop raises no contiguity question, so the wrap is safe. I also correct the comment above the surface check, which still speaks of each curve of each loop.

There are two edge cases. If GetCurve returns null, the list stays empty and the element adds nothing. That matches what an unmatched host already does. Point supports, area supports and line supports on frame members never reach this branch, so their output does not change. The same holds for the sequence numbering and the merging in addConstraint. The visible difference is in the constraint lines: one per distinct free-edge node on the support curve of a surface-hosted line support, merged by addConstraint into any line that node already has.

Take a floor meshed with quads whose free edge along one side runs through nodes 11, 12, 13 and 14, with a pinned line support on that side. All three translations are Fixed and the X rotation is Released, so the copied rotations are released as well. Today the surface branch collects nothing and no line appears for nodes 11 to 14. With the change, the three free edges 11–12, 12–13 and 13–14 each touch the curve at both ends. The collected nodes reduce to 11, 12, 13 and 14, and each one is written as "111000" with an empty group. A free edge with only one end on the curve, for instance one leaving node 14 at the corner, still adds nothing.

A test should pin down three cases. First, a surface-hosted line support constrains exactly the nodes on its curve. Second, an edge touching the curve at a single end contributes no node. Third, a line support on a non-surface host still constrains every node of that member.

@@ -144,13 +144,23 @@
                             break;
                         }
                     }
-                    // For a line on a surface member, each curve of each loop is tested against
-                    // every free edge of the member's elements.
+                    // For a line on a surface member, the support's curve is tested against every
+                    // free edge of the member's elements.
                     if (hostMember != null && hostMember.IsSurface)
                     {
                         Member2D m = hostMember as Member2D;
 
-                        System.Collections.Generic.IList<CurveLoop> cves = bc.GetLoops();
+                        // A line support is defined by a single curve. GetLoops describes area
+                        // supports only, so the curve is wrapped in a one-curve loop and goes
+                        // through the same edge search below.
+                        System.Collections.Generic.IList<CurveLoop> cves = new System.Collections.Generic.List<CurveLoop>();
+                        Curve lineCurve = bc.GetCurve();
+                        if (lineCurve != null)
+                        {
+                            CurveLoop lineLoop = new CurveLoop();
+                            lineLoop.Append(lineCurve);
+                            cves.Add(lineLoop);
+                        }
                         foreach (CurveLoop cve in cves) {
                             CurveLoopIterator ite = cve.GetCurveLoopIterator();
                             while (ite.MoveNext()){
